The high-ground corrector misbehaves when it is given nonsensical tuning. If a negative value is typed into the inspector, the spring clamps flip and the bounce budget never runs out. If the parent reports a max speed of zero or less, every bit of sideways movement counts as abnormal, so ground steps are never smoothed. Bad settings should degrade gracefully instead of producing jumping or frozen offsets.

Two inputs to this component are never checked. The first is the set of serialized tuning fields: `spring`, `damping`, `maxSpeed`, `maxDeltaY`, `maxBounceCount`, `speedAfterFly` and `flyAcceleration`. They are used as symmetric bounds, for example `Mathf.Clamp(y, -maxDeltaY, maxDeltaY)`, and as rates and counts, with nothing to stop a negative value reaching them. The second is the max lateral speed that `OnInit` reads once from `IMaxSpeedProvider`. `IsAbnormalMovement` compares the squared lateral velocity against that value squared times `SqrAbnormalMoveMul`. It only checks `hasVelocity` before doing so.

Unity's `Mathf.Clamp` returns the minimum when the value is below it and does not check that min ≤ max. Take `maxDeltaY` of -0.5. A clamp of y = 0 then becomes `Clamp(0, 0.5, -0.5)`, which returns 0.5. A y of 1 falls through to the maximum and returns -0.5. The offset jumps between the two ends instead of being bounded. A negative `maxBounceCount` is just as bad. The budget starts below zero, so it never equals zero and never counts down, and the bounce-gated stop never fires.

For the max speed, take `_maxLateralSpeed` of 0. The threshold is 0 × 0 × 4 = 0. A lateral velocity of 0.1 has a sqrMagnitude of 0.01, which already counts as abnormal. The abnormal timer is then refreshed every moving frame, so the anchor keeps following the transform and step smoothing never applies. With the new guard a non-positive max speed gives no meaningful threshold, and `IsAbnormalMovement` returns false. A provider reporting 5 still gets the threshold of 100, as before.

For the serialized fields I use `OnValidate`, which Unity calls whenever the component is loaded or edited in the editor. It floors each field at zero, so the bad value never reaches the saved asset, and a `maxDeltaY` of -0.5 becomes 0. The alternative would be to sanitize inside the per-frame math, with ordered clamps and abs on the bounds. That would spread checks through the hot path and hide the mistake, while the inspector showed a value that differs from what runs. Zero is a usable floor for all of them. A `maxDeltaY` of 0 simply turns off the offset, zero spring or damping only stops the pull, and a zero bounce budget is the existing "may stop at once" state. I leave the max speed guard in `IsAbnormalMovement` rather than in `OnInit`, so the value read in `OnInit` stays as the provider reported it.

Valid configurations behave exactly as today. Every clamp uses `Mathf.Max(0, …)` on values that are already non-negative, and the new early return needs a max speed of zero or less. A test should pin down three things. A component with `maxDeltaY` set to -0.5 ends up with 0 after validation. `IsAbnormalMovement` is false for any velocity when the provider reports 0. A max speed of 5 with a lateral speed of 11 is still reported as abnormal.

@@ -275,6 +275,22 @@
             _savedPosition = _myTransform.position;
         }
 
+        /// <summary>
+        /// Floors the tuning values at zero. maxDeltaY and maxSpeed are used as symmetric bounds in
+        /// Mathf.Clamp, which returns the minimum when it lies above the maximum, and a negative
+        /// bounce budget never reaches zero, so the spring could never be stopped.
+        /// </summary>
+        private void OnValidate()
+        {
+            spring = Mathf.Max(0, spring);
+            damping = Mathf.Max(0, damping);
+            maxSpeed = Mathf.Max(0, maxSpeed);
+            maxDeltaY = Mathf.Max(0, maxDeltaY);
+            maxBounceCount = Mathf.Max(0, maxBounceCount);
+            speedAfterFly = Mathf.Max(0, speedAfterFly);
+            flyAcceleration = Mathf.Max(0, flyAcceleration);
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.green;
@@ -350,6 +366,13 @@
             {
                 return false;
             }
+
+            // A non-positive max speed gives a threshold of zero, which would flag every lateral
+            // movement as abnormal and keep height smoothing off.
+            if (_maxLateralSpeed <= 0)
+            {
+                return false;
+            }
             
             // Example: max speed 5 gives a threshold of 25 × 4 = 100, i.e. a lateral speed above
             // 10.
